In the frame attribute dialog, nothing tells the user in advance whether the selected attribute can be moved up or down. The view model holds the list, the selection and the number of fixed system rows, but offers no answer built from them, so a move button can only look available and then do nothing. The view model should expose, in a form the dialog can bind to, whether the selected row can move up and whether it can move down. Both answers must respect the leading system rows and stay current as the selection, the list or its contents, or the system count changes.

The view model has everything needed to decide whether a move is possible: `_Attributes`, `_SelectedAttribute` and `_NumberOfSystemAttributes`. Today each setter stores its value and raises `OnPropertyChanged` for its own name, and that is all. Whether the selected row may move is a function of all three, and no property expresses it. The dialog works it out at the moment of the move, with a check such as `if (index < _vm.NumberOfSystemAttributes) return;`, so a refused move ends silently. A binding has nothing to hold on to.

I want two read-only booleans, `CanMoveUp` and `CanMoveDown`, computed on demand from the stored values. Caching them in fields would follow the shape of the existing properties, but it would add state that could disagree with its sources, and a setter that makes no sense for a derived answer. Computing costs one `IndexOf` over a list of attribute names, which is cheap. Each gets a name constant, as the other properties have.

The bounds need care, because the two directions differ at the first movable row. Moving down is allowed when the index is at least the system count and the row is not the last one. Moving up needs the index to be strictly greater than the system count, since the row sitting exactly at that index would otherwise swap with the last system row. The header comment says the dialog's move rules treat that many leading rows as fixed, and the strict comparison follows from that. The dialog's own check for moving up is probably the same, but that should be confirmed before a button is bound to the new property.

Take a list of four rows, A and B being system attributes and C and D custom, with the count at 2. Selecting C today raises `SelectedAttribute` and nothing more. With the new lines the same assignment also raises `CanMoveUp`, which reads false because 2 is not greater than 2, and `CanMoveDown`, which reads true because 2 is at least 2 and less than 3. Selecting D gives index 3, so up is true and down is false. Selecting B gives index 1, and both are false.

Having nothing selected, or no list at all, has to come out as false rather than as an exception, because a binding may read the properties before the dialog has filled anything. A small helper returns -1 in both cases, and also when the selected object is no longer in the list. Since the count is never negative in sensible use, -1 fails both comparisons, and the read of `Count` in `CanMoveDown` is never reached with a null list.

Raising the notifications only from the three setters would not be enough. The dialog moves a row with `RemoveAt` followed by `Insert` on the same collection, and it also calls `Add` and `Clear`, none of which touches the `Attributes` setter. I could ask the dialog to request a refresh after each of these, but that is easy to forget and puts the view model's duty on its user. Listening to `CollectionChanged` covers every such case. The `Attributes` setter therefore detaches from the old collection before storing the new one and then attaches to it, so a replaced list neither keeps this object reachable nor triggers stray notifications.

During a move the intermediate state is harmless. After `RemoveAt(2)` in the example, C is still the selected object unless a bound control clears it, its index is -1, and both answers are false. After `Insert(3, C)`, if the selection still holds, or once the dialog assigns it again, up is true and down is false. Any flicker between the two calls happens within one handler, so it is unlikely to be seen.

Existing users get the same notifications first, in the same order, with the two new names following. Code that listens to every property change on this object would see more events, which should not matter to a listener that filters by name. One subtler effect is that `ObservableCollection` refuses to be modified from inside a change notification once it has more than one subscriber, and this adds a subscriber. I expect no handler does that here, but it is worth a look in the dialog. The header comment describes what the setters raise, so it has to mention the derived pair as well.

A test should pin the four-row example, above all the row at index 2, where the two directions part. It should also check that both answers are false with no selection and with no list, that `Add` after selecting D turns down to true and raises `CanMoveDown`, that raising the count from 2 to 3 with D selected turns up to false, and that changing a collection which has since been replaced raises nothing.

@@ -2,10 +2,13 @@
  * View model for the frame attribute dialog: the attribute list, the selected attribute, and how
  * many attributes are system attributes. Each setter returns early when the new value equals the
  * stored one, comparing by reference for the two object properties, and otherwise raises
- * OnPropertyChanged with the matching name constant. The dialog fills the list and keeps the
- * count, and its move rules treat that many leading rows as fixed.
+ * OnPropertyChanged with the matching name constant. CanMoveUp and CanMoveDown are derived from
+ * those three values and are raised as well whenever one of them, or the content of the list,
+ * changes. The dialog fills the list and keeps the count, and its move rules treat that many
+ * leading rows as fixed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Renrano.Utility.Wpf;
 
@@ -37,8 +40,11 @@
             set
             {
                 if ((object)value == (object)this._Attributes) return;
+                if (this._Attributes != null) this._Attributes.CollectionChanged -= this.Attributes_CollectionChanged;
                 this._Attributes = value;
+                if (this._Attributes != null) this._Attributes.CollectionChanged += this.Attributes_CollectionChanged;
                 OnPropertyChanged(FrameAttributeDialogViewModel.AttributesProperty);
+                this.RaiseCanMoveChanged();
             }
         }
 
@@ -56,11 +62,52 @@
                 if ((object)value == (object)this._SelectedAttribute) return;
                 this._SelectedAttribute = value;
                 OnPropertyChanged(FrameAttributeDialogViewModel.SelectedAttributeProperty);
+                this.RaiseCanMoveChanged();
             }
         }
 
         #endregion
         
+        #region CanMoveUp, CanMoveDown
+
+        public const string CanMoveUpProperty = "CanMoveUp";
+        /// <summary>
+        /// True when the selected row can move up without entering the leading system rows.
+        /// </summary>
+        public virtual bool CanMoveUp => this.IndexOfSelected() > this._NumberOfSystemAttributes;
+
+        public const string CanMoveDownProperty = "CanMoveDown";
+        /// <summary>
+        /// True when the selected row is below the leading system rows and is not the last row.
+        /// </summary>
+        public virtual bool CanMoveDown
+        {
+            get
+            {
+                int index = this.IndexOfSelected();
+                return index >= this._NumberOfSystemAttributes && index < this._Attributes.Count - 1;
+            }
+        }
+
+        private int IndexOfSelected()
+        {
+            if (this._Attributes == null || this._SelectedAttribute == null) return -1;
+            return this._Attributes.IndexOf(this._SelectedAttribute);
+        }
+
+        private void Attributes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseCanMoveChanged();
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            OnPropertyChanged(FrameAttributeDialogViewModel.CanMoveUpProperty);
+            OnPropertyChanged(FrameAttributeDialogViewModel.CanMoveDownProperty);
+        }
+
+        #endregion
+
         #region NumberOfSystemAttribute
 
         public const string NumberOfSystemAttributesProperty = "NumberOfSystemAttributes";
@@ -73,6 +120,7 @@
                 if (value == this._NumberOfSystemAttributes) return;
                 this._NumberOfSystemAttributes = value;
                 OnPropertyChanged(FrameAttributeDialogViewModel.NumberOfSystemAttributesProperty);
+                this.RaiseCanMoveChanged();
             }
         }
 
